When ValidateValues or Validate fails on a configuration block, the caller gets a bare COMException that need not say which block failed or why, although the block keeps its own error text. Offer a way to run either check so that such a failure names the check and the block, gives the block's error text, and keeps the HRESULT and the original exception. Code that catches COMException must keep working, and direct calls on the interface must behave as they do now. The comments on failures should also be accurate: not every failing HRESULT arrives as a COMException.

ValidateValues and Validate both return void, so the only sign of a failed check is the exception the runtime raises from the HRESULT. That exception is built without any knowledge of the block. It carries a code and whatever message the runtime finds for it, while the block's own explanation sits behind GetErrorMsg, a separate call that the caller has to remember to make at the right moment. Nothing beside the validation members says so.

The comment above those two members is also too simple. It says a failing HRESULT from either surfaces as a COMException. That holds for codes the runtime has no special type for, but some well-known ones are mapped: E_INVALIDARG arrives as ArgumentException, for instance. Someone who trusts the comment and catches only COMException is surprised by that, so the comment has to be put right along with the rest.

The natural wish is to put a richer validation member on the interface, but this is the wrong place for it. Calls bind by vtable slot, so an extra member would claim a slot that the native side does not have, and the managed class GtqBlock, which implements IGtqConfigBlock, would stop compiling. Changing the two signatures to hand back the HRESULT would break that implementer too. I therefore leave every member as it stands and put the behaviour in a small static class, GtqConfigBlockValidation, with one method for each check.

For the exception I want three things at once: the block's text as the message, the original HRESULT, and the original exception with its stack. The public constructors of COMException take either an error code or an inner exception, not both. A small subclass, GtqConfigBlockException, solves this by passing the message and the inner exception to the base and then setting HResult from the failure's ErrorCode. Because it derives from COMException, an existing catch clause for that type still matches, and code that inspects ErrorCode reads the same number as before.

Take a block named Door whose GetErrorMsg returns "Timeout missing", and suppose ValidateValues fails with 0x80004005. Calling the interface directly gives a COMException with that code and, say, the message "Unspecified error"; neither Door nor the timeout is mentioned. Going through the new method gives "ValidateValues failed for configuration block 'Door': Timeout missing", with ErrorCode still 0x80004005 and the first exception as InnerException. If the same block returns an empty error text, the message ends in "Unspecified error" instead, so the caller never ends up with less than the runtime offered.

Fetching the description can fail as well, since it means two more calls on an object that has just reported trouble. If one of those threw out of the handler, it would replace the failure that matters. I swallow any exception there and carry on with what has been read so far. The catch is deliberately broad, because an unimplemented GetErrorMsg would arrive as NotImplementedException and not as COMException. I read the error text before the name, so that the name call has no chance to disturb it, and so that a failing GetName still leaves the reason in the message, with the name shown as empty quotes.

The outer catch is narrow by contrast. Only COMException is translated; an ArgumentException from a mapped E_INVALIDARG goes through the new methods untouched. Turning it into a COMException would change its type for anyone handling it, and the mapped types at least already say something about the kind of fault. The corrected comment states this, so the limit is no surprise.

The presence of ResetError suggests that the error text may outlive the call that caused it, so an old text could be reported for a new failure. I considered resetting before each check, but that would silently throw away an error the caller may still want to read, and at least one managed implementation of ResetError simply throws. I leave the reset to the caller and say so at that member. I also note at GetInvalidMessage that its text is a different one and is not what the exception reports, since it already serves as a tip in the block control and is easy to confuse with GetErrorMsg.

Existing callers see no difference, because the interface keeps its members, their order and their signatures. They get the better message only once they go through the new methods, and which of them should switch is a separate decision.

Tests can use a managed fake of the interface. One should throw a COMException from each check and verify the message, the ErrorCode and the inner exception. Others should cover an empty error text, a GetErrorMsg that throws, a GetName that throws after the text was read, and an ArgumentException that must come out as the same object. A check that succeeds should return normally without ever asking for the error text.

@@ -5,6 +5,8 @@
  * follow native slot order. Members of IConfigBlock take no slots in a derived COM interface's
  * vtable, which is why GetName and GetType are redeclared here with new. Parent and child links go
  * through IGtqConfigBlockCont, which in turn hands back IGtqConfigBlock items.
+ * GtqConfigBlockValidation runs the two validation calls and reports a COMException from them as a
+ * GtqConfigBlockException, which carries the block's name and error text.
  */
 namespace UDELib
 {
@@ -12,12 +14,28 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// A failed call on a configuration block, described in the block's own words. ErrorCode is the
+    /// HRESULT of the original failure, which is kept as InnerException.
+    /// </summary>
+    public class GtqConfigBlockException : COMException
+    {
+        public GtqConfigBlockException(string message, COMException failure) : base(message, failure)
+        {
+            HResult = failure.ErrorCode;
+        }
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("B472E880-C220-488F-9F1B-A6D49BD474EC")]
     public interface IGtqConfigBlock : IConfigBlock
     {
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         string GetErrorMsg();
+        /// <summary>
+        /// GtqConfigBlockValidation never calls this. Reset the error before validating when a text
+        /// from an earlier failure must not be taken for the new one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ResetError();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -41,6 +59,9 @@
         bool CanBeChild();
         [MethodImpl(MethodImplOptions.InternalCall)]
         CONFIGBLOCKVALIDSTATE GetValidState();
+        /// <summary>
+        /// This text is separate from GetErrorMsg and is not what a GtqConfigBlockException reports.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         string GetInvalidMessage();
@@ -79,8 +100,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateConfigBlockControlsFromProperties();
         /// <summary>
-        /// ValidateValues and Validate occupy separate slots and return nothing; a failing HRESULT
-        /// from either surfaces as a COMException.
+        /// ValidateValues and Validate occupy separate slots and return nothing. A failing HRESULT
+        /// from either surfaces as a COMException, or as the runtime's own type for a code it maps,
+        /// such as ArgumentException for E_INVALIDARG. Neither need name the block; call through
+        /// GtqConfigBlockValidation to have a COMException report the block's name and error text.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ValidateValues();
@@ -90,4 +113,39 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         string GetHelpFile();
     }
+
+    /// <summary>
+    /// Runs the validation calls of a block and rethrows a COMException as a
+    /// GtqConfigBlockException. Exceptions of other types pass through unchanged.
+    /// </summary>
+    public static class GtqConfigBlockValidation
+    {
+        public static void ValidateValues(IGtqConfigBlock block)
+        {
+            try { block.ValidateValues(); }
+            catch (COMException failure) { throw Describe(block, "ValidateValues", failure); }
+        }
+
+        public static void Validate(IGtqConfigBlock block)
+        {
+            try { block.Validate(); }
+            catch (COMException failure) { throw Describe(block, "Validate", failure); }
+        }
+
+        private static GtqConfigBlockException Describe(IGtqConfigBlock block, string call, COMException failure)
+        {
+            string reason = null;
+            string name = null;
+            // A block that cannot describe itself must not hide the original failure.
+            try
+            {
+                reason = block.GetErrorMsg();
+                name = block.GetName();
+            }
+            catch (Exception) { }
+            if (string.IsNullOrEmpty(reason))
+                reason = failure.Message;
+            return new GtqConfigBlockException(string.Format("{0} failed for configuration block '{1}': {2}", call, name, reason), failure);
+        }
+    }
 }
